Only one back-key listener can be held per listener type, yet several objects in the program register under the same one, the rewarded-ad type for instance. A second registration trips an assertion or silently displaces the first, which never hears the key again.

Listeners should be able to share a type. The most recently registered is asked first, and earlier ones get their turn if it declines. It must be possible to withdraw one listener without losing the others, while removal by type alone still clears that type. Destroyed Unity objects should no longer be asked. Priority between types must not change.

The dictionary maps each BackButtonListener value to exactly one IBackButtonListener. RegisterListener asserts that the slot is empty and then writes the newcomer into it, and RemoveListener writes null. So the type does two jobs at once: it gives the place in the priority order, and it identifies the one object allowed to stand there. That is fine for a screen that exists once, but it breaks as soon as two live objects belong at the same priority.

That situation is real in this program. Three separate rewarded-ad classes all register themselves under BackButtonListener.AdmobRewarded. Whether two of them are ever alive together depends on how the ad providers are set up, which I still have to check, but nothing in the registration contract prevents it. GameController, InterfaceTitle, LevelMapBehaviour and PopupManager each use a type of their own and remove it by type.

Take an inspector order of AdmobRewarded, then GameController, with A and then B registered under AdmobRewarded. Today the second call finds A in the slot, so the assertion "listener added twice!" fails, although no listener was added twice. With assertions compiled out, B simply replaces A. On a back press B is asked, and if it declines, the loop moves on to GameController, even if A would have claimed. With the new lines the list for AdmobRewarded is A, B. The press goes to B at index 1, then to A at index 0, and A's claim keeps GameController from being asked.

Removal has the matching gap. If B finishes and calls RemoveListener(BackButtonListener.AdmobRewarded), the slot becomes null, and A could not come back even if it had been remembered. I keep that method meaning that the type ends up with no listener, because existing callers rely on it, and add an overload that also takes the listener. RemoveListener(B, BackButtonListener.AdmobRewarded) leaves A in place. The by-type version assigns a fresh empty list instead of clearing the present one, so it still accepts a type that has no key yet, just as writing null does now.

The other way out would be a separate enum value per ad class. That pushes the problem into the inspector array, where every new provider would need its own entry, and it does nothing for two instances of the same class. A list per type keeps the serialized array and its meaning as they are: order between types comes from the inspector, order within a type from registration. Newest first seems right, since whatever appeared last is probably what the player is looking at.

Holding several listeners creates a hazard that a single slot mostly hid. A MonoBehaviour that is destroyed without withdrawing used to be overwritten by its successor; now it would stay underneath and be asked whenever the successor declines. A plain null test on the interface type does not catch this, because Unity's overloaded comparison applies only to UnityEngine.Object. IsAlive therefore casts before comparing. Registration prunes dead entries so they do not pile up, and the press skips them as well. This also means that a lone destroyed listener, which is still called today, is now passed over. Listeners that are not Unity objects are only checked for null.

A listener may well remove itself or others while it handles the key; closing a popup is the obvious case. Walking the live list would then shift indices or run past the end, so OfferPress copies the list first. A copy alone could call something that has just been withdrawn, so each candidate is looked up in the current list before it is asked. The allocation happens only on a back press, which is rare enough not to matter.

The assertion stays, but it now checks what its message says: the same listener already being present under that type. If assertions are compiled out, a repeated registration moves the listener to the newest position instead of duplicating it. An unconfigured type still throws from the indexer inside the assertion, and without assertions it still gets a key, which is why I use ContainsKey for the list itself. The comment there should say that the throw depends on assertions.

Tests should pin down that B is asked before A, that A is asked when B declines and is left alone when B claims, and that withdrawing B leaves A reachable. They should also cover by-type removal emptying the whole type, a destroyed component being skipped, and a listener that removes an older one and then declines, after which the older one must not be called. A single live listener per type should behave exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Routes the Android back key, read each frame as Escape, to registered listeners in the priority
  * order set in the inspector, and stops at the first listener that claims it. Listeners register
- * by type, and Awake must seed those types before any RegisterListener call.
+ * by type, and Awake must seed those types before any RegisterListener call. Listeners that share
+ * a type are asked newest first.
  */
 using Belrino.Mahjong.AnalyticsDataDispatching;
 using Belrino.UI;
@@ -19,7 +20,8 @@
         [SerializeField, Header("Order determines priority: Top to Bottom")]
         private BackButtonListener[] listeners;
 
-        private System.Collections.Generic.Dictionary<BackButtonListener, IBackButtonListener> listenerDict;
+        // Each list is in registration order, so the newest listener of a type comes last.
+        private System.Collections.Generic.Dictionary<BackButtonListener, System.Collections.Generic.List<IBackButtonListener>> listenerDict;
 
         private void Update()
         {
@@ -31,16 +33,39 @@
 
         public void RegisterListener(IBackButtonListener listener, BackButtonListener type)
         {
-            // The indexer throws for a type missing from the listeners array, since Awake only
-            // adds those keys.
-            Assert.IsFalse(listenerDict[type] != null, "listener added twice!");
-            listenerDict[type] = listener;
+            // With assertions enabled, the indexer throws for a type missing from the listeners
+            // array, since Awake only adds those keys.
+            Assert.IsFalse(listenerDict[type].Contains(listener), "listener added twice!");
+
+            var registered = listenerDict.ContainsKey(type)
+                ? listenerDict[type]
+                : new System.Collections.Generic.List<IBackButtonListener>();
+
+            // Destroyed listeners that never withdrew are dropped here so they do not pile up.
+            registered.RemoveAll(other => !IsAlive(other));
+            registered.Remove(listener);
+            registered.Add(listener);
+            listenerDict[type] = registered;
         }
 
+        /// <summary>
+        /// Removes every listener of the given type.
+        /// </summary>
         public void RemoveListener(BackButtonListener type)
         {
-            // The key is kept with a null value so later lookups still find it.
-            listenerDict[type] = null;
+            // The key is kept with an empty list so later lookups still find it.
+            listenerDict[type] = new System.Collections.Generic.List<IBackButtonListener>();
+        }
+
+        /// <summary>
+        /// Removes one listener and leaves the others of the same type registered.
+        /// </summary>
+        public void RemoveListener(IBackButtonListener listener, BackButtonListener type)
+        {
+            if (listenerDict.ContainsKey(type))
+            {
+                listenerDict[type].Remove(listener);
+            }
         }
 
         private void InvokeBackButtonEvent()
@@ -50,8 +75,7 @@
             {
                 foreach (var listener in listeners)
                 {
-                    if (listenerDict[listener] != null &&
-                        listenerDict[listener].OnGoogleBackButtonPressed() == GoogleBackButtonState.Claimed)
+                    if (OfferPress(listener))
                     {
                         DataFramework.Instance.AnalyticsDataDispatcher.FireUITouched(new AnalyticsUserInputData
                         {
@@ -69,15 +93,42 @@
             }
         }
 
+        /// <summary>
+        /// Asks the listeners of one type, newest first, and returns true once one claims the press.
+        /// </summary>
+        private bool OfferPress(BackButtonListener type)
+        {
+            // Listeners may register or remove others while handling the press, so this walks a
+            // copy and checks that each one is still registered before asking it.
+            var candidates = listenerDict[type].ToArray();
+
+            for (int i = candidates.Length - 1; i >= 0; i--)
+            {
+                if (IsAlive(candidates[i]) && listenerDict[type].Contains(candidates[i]) &&
+                    candidates[i].OnGoogleBackButtonPressed() == GoogleBackButtonState.Claimed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsAlive(IBackButtonListener listener)
+        {
+            // Only a comparison typed as UnityEngine.Object recognises destroyed objects.
+            return listener is UnityEngine.Object ? (UnityEngine.Object)listener != null : listener != null;
+        }
+
         private void Awake()
         {
-            listenerDict = new System.Collections.Generic.Dictionary<BackButtonListener, IBackButtonListener>();
+            listenerDict = new System.Collections.Generic.Dictionary<BackButtonListener, System.Collections.Generic.List<IBackButtonListener>>();
 
             foreach (var listener in listeners)
             {
                 // Every configured type starts with no listener, so each lookup in
-                // InvokeBackButtonEvent finds a key.
-                listenerDict[listener] = null;
+                // OfferPress finds a key.
+                listenerDict[listener] = new System.Collections.Generic.List<IBackButtonListener>();
             }
         }
     }
